Only the goods search and trading partner search sections of the shared selection fields can be reset today. Every other section (goods help, goods price edit, date change, date edit, person help, trading partner help, inspection edit and the keyboard) keeps whatever the last screen left behind. This includes the per-item arrays of the goods help and inspection edit sections. A new use of one of those screens can read stale keys, counts or result text from an earlier one. Each of these sections should have a reset in the same spirit as the two existing ones, so callers can start from a clean state.

The Sel class is a set of public static fields grouped by screen section. One side fills the inputs before opening a screen, and the screen fills the outputs for the caller to read. Its only behaviour is gtGdsSeltClear and gtTrsSeltClear. Each returns every input of its section to 0 or empty text and also clears the output string. The class summary states the situation plainly: nothing else resets a section, so values carry over until someone overwrites them.

For scalar fields that are always written before being read, carrying over is harmless. The sections with arrays are where it bites. The goods help section holds GcGdsHelpSelGdsNo and GcGdsHelpSelGdsKey with 211 slots each, filled in parallel, plus GiGdsHelpSelCnt. The help screen writes chosen keys into GcGdsHelpSelGdsKey by a running index, and the inspection screen reads GcGdsHelpSelGdsNo back by index. Suppose a multiple selection picks five items and a later one picks two. The slots the second selection does not reach still hold the first selection's numbers and keys. Whether they get read depends on every reader honouring the count exactly. The inspection edit section has the same shape with four parallel arrays: key, quantity, name and text.

The string outputs have the same problem in a smaller way. GsGdsHelpString, GsPsnHelpString, GsTrsHelpString, GsDateChgDate and GsDateEditDate stay populated after use. The various Call fields do too. If a screen is closed without producing a result, a caller that checks the output text would see the previous run's answer. The existing goods search reset clears its output for exactly this reason; its own comment says so.

I want one reset per section, mirroring the two that exist: gtGdsHelpClear, gtGdsPriceClear, gtDateChgClear, gtDateEditClear, gtPsnHelpClear, gtTrsHelpClear, gtJmnEditClear and gtWelderixKeyboardClear. Each sets its section's inputs and outputs back to the values the fields start with. Numbers go to 0 and strings that are initialised to "" go back to "". Each array is emptied with Array.Clear over its full length. That call comes from System, which the file already imports, so nothing new is needed.

I considered a single method that resets every section at once. It is simpler to call, but a caller that prepares the goods help screen would then also wipe the date change fields. Another screen may have just set those, as the main page does with GiDateChgFlg before opening the date screen. Per-section methods match the existing naming and the way the fields are grouped. They also let each caller touch only what it owns.

I also considered clearing only the outputs. That breaks symmetry with gtGdsSeltClear and gtTrsSeltClear, which clear inputs and outputs together. It would also leave things like GiGdsHelpFlg at 1 (multiple selection) from an earlier use. A caller that forgets to set the flag would then open the wrong mode. Resetting everything in the section is what the existing pair does, so I follow it.

Array.Clear returns the decimal arrays to zeros, which is their start-up state. For the two string arrays in the inspection edit section, GsJmnEditGdsName and GsJmnEditGdsKyg, the start-up state is null entries, because they are created with new string[211] and never filled with "". Array.Clear gives null entries again. That is deliberate: the reset means "as at start-up", and any reader that copes with a fresh array copes with a cleared one. Writing "" into 211 slots would make the cleared state differ from the initial one, for no gain.

Flags reset to 0, which carries meaning in several sections. For GiGdsHelpFlg, GiPsnHelpFlg and GiTrsHelpFlg the inline comments say 0 is single selection. For GiGdsPriceFlg, 0 is the plain price. So after a reset these sections sit in their simplest mode, the same as when the program starts.

The print section is left out. It has about forty settings fields plus the form and date outputs. It is filled as one block by the printing path, and the task is about the selection and help screens that pass results back by index or text. The class summary will say which sections now have a reset, so nobody assumes the print fields are covered.

Nothing existing changes. The two current clear methods keep their bodies. No field is renamed, retyped or given a new initial value. The new methods run only when someone calls them. Every current assignment and read, such as Sel.GcGdsHelpSelGdsKey[iCnt] in the goods help screen or Sel.GcJmnEditGdsSu[j] in the inspection edit screen, compiles and behaves as before. Reg is untouched.

Comments need mending where they become false or incomplete. The class summary claims only two clear methods exist, so it must now describe a reset for each section except the print section. The goods help outputs summary and the inspection edit arrays summary each get a sentence saying their reset empties every slot of their arrays. Readers of those arrays are the ones most likely to wonder about stale entries.

As an example of the difference: today, after a goods help run with GiGdsHelpSelCnt at 5 and GcGdsHelpSelGdsNo holding five numbers, nothing in Sel can return those slots to 0. Only overwriting them does, so a following run of two leaves three old numbers behind. With the new method called before the second run, all 211 slots read 0, GiGdsHelpSelCnt is 0 and GsGdsHelpString is empty, so only what the second run writes is present. Similarly, after a date change that set GiDateChgYear to 2019 and GsDateChgDate to a date text, gtDateChgClear gives 0 and "".

A test should set every field of a section to a non-default value and call that section's reset. It should check each field against its start-up value, including every array slot, with null for the two inspection string arrays. It should also confirm that a reset leaves neighbouring sections alone: for instance, gtDateChgClear must not touch GiDateEditYear, and gtGdsHelpClear must not touch the goods search fields. Finally, it should run gtGdsSeltClear and gtTrsSeltClear once more to pin that they still reset exactly what they did.

@@ -906,9 +906,9 @@
 
     /// <summary>
     /// Groups static fields by screen section, with inputs that one side sets before opening a
-    /// screen and outputs the screen fills for the caller to read. Nothing here resets a section
-    /// except the two clear methods at the end, so values carry over between uses until
-    /// overwritten.
+    /// screen and outputs the screen fills for the caller to read. Every section except the print
+    /// section has a clear method at the end that returns its inputs and outputs to their start-up
+    /// values; until one is called, values carry over between uses until overwritten.
     /// </summary>
     public static class Sel
     {
@@ -927,7 +927,8 @@
         public static string GsGdsHelpCall = "";
         /// <summary>
         /// Outputs of the goods help screen; the two arrays below are filled in parallel, so the
-        /// same index refers to the same chosen item.
+        /// same index refers to the same chosen item. gtGdsHelpClear empties every slot of both
+        /// together with the count and the other goods help fields.
         /// </summary>
         public static string GsGdsHelpString = "";
         public static string GsGdsHelpTrsName = "";
@@ -1023,6 +1024,8 @@
         public static string GsJmnEditTrsName = "";
         /// <summary>
         /// Key, quantity, name and text for one item share an index across these four arrays.
+        /// gtJmnEditClear empties all four, leaving null entries in the two string arrays as at
+        /// start-up.
         /// </summary>
         public static decimal[] GcJmnEditGdsKey = new decimal[211];
         public static decimal[] GcJmnEditGdsSu = new decimal[211];
@@ -1183,5 +1186,106 @@
             // The output string is cleared together with the inputs, just as in the goods reset.
             GsTrsSeltString = "";
         }
+
+        public static void gtGdsHelpClear()
+        {
+            // Resets the goods help inputs and outputs, including every slot of both selection
+            // arrays, so a new selection cannot pick up entries left by a longer earlier one.
+            GcGdsHelpTrsKey = 0;
+            GiGdsHelpIO = 0;
+            GiGdsHelpFlg = 0;
+            GcGdsHelpGdsNo = 0;
+            GcGdsHelpGdsKey = 0;
+            GiGdsHelpSelCnt = 0;
+            GsGdsHelpCall = "";
+            GsGdsHelpString = "";
+            GsGdsHelpTrsName = "";
+            Array.Clear(GcGdsHelpSelGdsNo, 0, GcGdsHelpSelGdsNo.Length);
+            Array.Clear(GcGdsHelpSelGdsKey, 0, GcGdsHelpSelGdsKey.Length);
+        }
+
+        public static void gtGdsPriceClear()
+        {
+            // Resets the goods price edit inputs and the call text; a flag of 0 selects the plain
+            // price again.
+            GcGdsPriceGdsKey = 0;
+            GcGdsPriceTrsKey = 0;
+            GiGdsPriceIO = 0;
+            GiGdsPriceFlg = 0;
+            GcGdsPricePrice = 0;
+            GsGdsPriceCall = "";
+        }
+
+        public static void gtDateChgClear()
+        {
+            // Resets the date change inputs and outputs; the date edit fields are left alone.
+            GiDateChgFlg = 0;
+            GiDateChgYear = 0;
+            GiDateChgMon = 0;
+            GiDateChgDay = 0;
+            GsDateChgCall = "";
+            GsDateChgDate = "";
+        }
+
+        public static void gtDateEditClear()
+        {
+            // Resets the date edit inputs, including the selector, and its outputs; the date
+            // change fields are left alone.
+            GiDateEditFlg = 0;
+            GiDateEditSel = 0;
+            GiDateEditYear = 0;
+            GiDateEditMon = 0;
+            GiDateEditDay = 0;
+            GsDateEditCall = "";
+            GsDateEditDate = "";
+        }
+
+        public static void gtPsnHelpClear()
+        {
+            // Resets the person help inputs and outputs; a flag of 0 is single selection.
+            GiPsnHelpFlg = 0;
+            GoPsnHelpPsnNo = 0;
+            GcPsnHelpPsnKey = 0;
+            GsPsnHelpCall = "";
+            GsPsnHelpString = "";
+        }
+
+        public static void gtTrsHelpClear()
+        {
+            // Resets the trading partner help inputs and outputs; a flag of 0 is single
+            // selection.
+            GcTrsHelpPsnKey = 0;
+            GiTrsHelpFlg = 0;
+            GoTrsHelpTrsNo = 0;
+            GcTrsHelpTrsKey = 0;
+            GiTrsHelpIO = 0;
+            GsTrsHelpCall = "";
+            GsTrsHelpString = "";
+            GsTrsHelpPsnName = "";
+        }
+
+        public static void gtJmnEditClear()
+        {
+            // Resets the inspection edit inputs and outputs and empties all four item arrays; the
+            // name and text arrays go back to null entries, as they are at start-up.
+            GcJmnEditTrsKey = 0;
+            GiJmnEditGdsCnt = 0;
+            GiJmnEditFlg = 0;
+            GsJmnEditCall = "";
+            GsJmnEditTrsName = "";
+            Array.Clear(GcJmnEditGdsKey, 0, GcJmnEditGdsKey.Length);
+            Array.Clear(GcJmnEditGdsSu, 0, GcJmnEditGdsSu.Length);
+            Array.Clear(GsJmnEditGdsName, 0, GsJmnEditGdsName.Length);
+            Array.Clear(GsJmnEditGdsKyg, 0, GsJmnEditGdsKyg.Length);
+        }
+
+        public static void gtWelderixKeyboardClear()
+        {
+            // Resets the keyboard flag together with the call, title and result text.
+            GiWelderixKeyboardFlg = 0;
+            GsWelderixKeyboardCall = "";
+            GsWelderixKeyboardTitle = "";
+            GsWelderixKeyboardStr = "";
+        }
     }
 }
